Assigning testedPrefab on the ship unlock screen is meant for looking at one particular ship, but today it still runs a full purchase. Gems are taken, the unlock is reported, the statistics are saved, the sphere counts as bought and experience is awarded, although no ship is drawn. Checking a model therefore alters the player's data. With testedPrefab assigned, the screen should only show the ship with its name and sound, display an experience amount of 0, and leave gems, reports, saved data, experience and top bar alone. Without it, everything must work as now.

The testedPrefab field is documented as a way to show a chosen prefab instead of one drawn by winNewShip. The code honours that in exactly one expression, the argument of Instantiate. Everything after it in spawnNewShip runs the same way whichever side of the conditional supplied the ship, so the field swaps the model and nothing else. Somebody who assigns a prefab to check how it looks still goes through the whole purchase.

The consequences are lasting ones. spawnNewShip calls deacreaseCurrency, sends a Character:Unlocked progress report, calls the game centre report and then StatisticsData.save. Because the save comes after the charge, the lower gem count is what gets stored. Further down, sphereBuyed is set to true on WinASphereBar when that bar exists, and addExp later puts an entry on the AddExperience list. Each of these describes a win that has not happened.

The charge is not even a sensible number in that case. It is getCharacterPrice minus priceIncreaser, which makes sense only if the draw has just pushed the price up by one step, and that is probably what an unlock does. With a tested prefab winNewShip is never called, so I expect the price to stay where it was, and the subtraction then gives one step less than the current price. The name attached to the charge comes from getSelectedPrefab, which need not be the tested prefab at all.

A concrete case: the price stands at 500, the increaser is 100, and testedPrefab is assigned. Under the present lines the screen takes 500 minus 100, so 400 gems, books them under the selected ship's name and saves. Under the new lines the tested prefab is instantiated, CharactersHolder.refresh runs, and the block that pays, reports and saves is skipped, so 0 gems go and this screen triggers no save.

The ordinary case has to come out exactly as before. With testedPrefab empty, the draw happens first, refresh follows, and if the price then reads 600 with an increaser of 100, the charge is 500 gems. After that come the two reports and then the save. I keep that sequence, because the price must be read after the refresh and the saved data must contain the charge.

I record whether this is a preview once, in spawnNewShip, instead of testing testedPrefab wherever the answer matters. addExp is called from the appearance animation, some time after the spawn. If it looked at the field afresh, clearing the prefab in the inspector while the screen is open would turn a preview into an award halfway through. With a stored flag, the ship on display and the treatment it gets always belong to the same decision. The flag is private and starts out false, so addExp without a preceding spawn behaves as it does today.

Another way would be to leave this method alone and have whoever assigns the prefab restore the gems afterwards. That fails on the reports, which cannot be taken back once sent, and on the save, which has already been written. Returning early from spawnNewShip is no good either, since the rotator, the ship name and the tinting all come later in the same method and are precisely what a preview is for. The decision has to sit around the bookkeeping and nothing more.

To make that boundary easy to see, I move the charge and the reporting into two small private methods, payForUnlock and reportUnlock. spawnNewShip then reads as draw, refresh, and for a drawn ship pay, report and save. The save stays in spawnNewShip next to the two calls, because its position after the charge is the thing worth noticing. The remark about 600 and 100 moves along with the arithmetic it explains.

CharactersHolder.refresh stays outside the condition. A preview no longer needs the price, but refresh may also prepare group data that the tinting relies on, and that would have to be checked before anyone skips it. Running it in both cases keeps the preview as close as possible to how the screen looks today, and by its name it ought not to spend or store anything.

The experience label needs its own decision. Its comment promises that the label matches the amount awarded, and a preview awards nothing, so the truthful text is 0. I considered leaving the computed reward there as a more realistic sample of the layout, but then the screen would advertise experience that never arrives. enable writes the label after calling spawnNewShip, so the flag is already settled by then. For a drawn ship the getExperience call is untouched.

In addExp I return before anything happens when the screen is a preview. Skipping only addToList would be too little: the particles carry TopBar.updateExp as their callback, which lets the experience bar start filling, and moveIn brings in the progress bar. Running those without an award would show progress that does not exist. The price is that a preview does not show the particle flight, which I accept, since the field is about the ship. The method itself stays public and callable, so the animation can go on calling it.

The WinASphereBar assignment stays where it is, after the ship name is set, with the preview check put in front of the existing null check. Moving it into reportUnlock would look tidier, but it would set sphereBuyed earlier in the spawn than it is set now, and I do not want to change the order of a real unlock for neatness. In a preview the bar simply keeps whatever value it had.

Callers should notice nothing unless they assign the prefab. The scene setup I know of fills in shipName, expAmount, shipSlot and particles on this component, and those fields keep their names and types. No public method changes its signature. Anyone who relies on testedPrefab to trigger a purchase would see a difference, but that is the very behaviour being withdrawn, and the field's documentation now says so.

A test should pin both sides. With a tested prefab, spawning and then calling addExp should leave the gem count, sphereBuyed and the AddExperience list as they were, while the name shows the tested ship and the label reads 0. Without one, the gem count should drop by price minus increaser and the label should equal the getExperience result. A third case is worth having: assign the prefab, spawn, clear the field, call addExp, and check that still nothing is awarded.

@@ -5,6 +5,9 @@
  * unlock, then centres, scales, layers and tints the model under shipSlot. addExp hands
  * TopBar.updateExp to the particles as the callback that lets TopBar's experience bar start
  * filling.
+ *
+ * With testedPrefab assigned the screen is only a preview: the ship is shown, but nothing is
+ * charged, reported, saved or awarded.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,11 +25,16 @@
     public GameObject shipSlot; // Parent slot for character
     /// <summary>
     /// When assigned, this prefab is shown instead of one drawn from
-    /// CharacterSelectionManager.winNewShip.
+    /// CharacterSelectionManager.winNewShip. The screen is then a preview, which leaves the gems,
+    /// the reports, the saved data and the experience alone.
     /// </summary>
     public GameObject testedPrefab;
     public ParticleAttractor particles; // Parent slot for character
     private RotateWithSpeed rotator;
+    /// <summary>
+    /// True while the ship on display comes from testedPrefab. Set by spawnNewShip.
+    /// </summary>
+    private bool isPreview;
 
     private void Start()
     {
@@ -49,86 +57,119 @@
         spawnNewShip();
 
         transform.GetChild(0).gameObject.SetActive(true);
-        // This is the same getExperience call that addExp sends through the particles, so the
-        // label matches the amount awarded.
-        expAmount.text = RankSystem.instance.getExperience(CharactersHolder.unlockedBuyable, reward.buyNewSphere).ToString();
+        if (isPreview)
+        {
+            // addExp awards nothing in a preview, and the label says so.
+            expAmount.text = "0";
+        }
+        else
+        {
+            // This is the same getExperience call that addExp sends through the particles, so the
+            // label matches the amount awarded.
+            expAmount.text = RankSystem.instance.getExperience(CharactersHolder.unlockedBuyable, reward.buyNewSphere).ToString();
+        }
 
         AudioManager.instance.fadeOut("menu", false);
         AudioManager.instance.playMenuSound("characterunlocking");
     }
 
     /// <summary>
-    /// Spawns the new ship.
+    /// Spawns the new ship. A drawn ship is paid for, reported and saved; a tested one is only
+    /// shown.
     /// </summary>
     public void spawnNewShip()
     {
         foreach (Transform child in shipSlot.transform) { Destroy(child.gameObject); }
 
-        // Instantiate the new unlocked ship.
-        GameObject shipPreb = Instantiate(testedPrefab == null ? CharacterSelectionManager.instance.winNewShip() : testedPrefab);
-        // Refresh runs after the draw and before the price is read for the charge below. The
-        // charge is getCharacterPrice minus priceIncreaser, so a price of 600 with an increaser of
-        // 100 takes 500 gems.
+        // Decided once per spawn, so clearing testedPrefab while the screen is open cannot turn a
+        // preview into an award.
+        isPreview = testedPrefab != null;
+
+        // Instantiate the tested ship or the new unlocked one.
+        GameObject shipPreb = Instantiate(isPreview ? testedPrefab : CharacterSelectionManager.instance.winNewShip());
+        // Refresh runs after the draw and before payForUnlock reads the price.
         CharactersHolder.refresh();
 
-        // Decrease Gems
+        if (!isPreview)
+        {
+            payForUnlock();
+            reportUnlock();
+
+            // Saving comes after the charge, so the saved data holds the lower gem count.
+            StatisticsData.save();
+        }
+
+        // Attach a Component to rotate the ship.
+        rotator = shipSlot.AddComponent<RotateWithSpeed>();
+        // The rotator sits on the slot, not on the ship, so it stays when the slot's children are
+        // destroyed; startRotating turns on the one added last.
+        rotator.rotationPerSecond = Vector3.up * 20f;
+
+        // Calc Mesh Center.
+        shipPreb.transform.SetParent(shipSlot.transform);
+        // Moving by the negated centre puts the combined mesh centre on the slot's origin: a
+        // centre of (0, 0.5, 1) gives a local position of (0, -0.5, -1).
+        shipPreb.transform.localPosition = getMeshOffset(shipPreb);
+
+        // Scale to 1.
+        shipPreb.transform.localScale = Vector3.one;
+        shipPreb.transform.localEulerAngles = CharacterSelectionManager.instance.localCharacterRotation;
+
+        // Move all renderers to the UI layer.
+        foreach (Renderer r in shipPreb.GetComponentsInChildren<Renderer>())
+        {
+            // Layer 5 is Unity's built-in UI layer.
+            r.gameObject.layer = 5;
+        }
+
+        shipName.text = shipPreb.GetComponent<CharacterData>().name;
+
+        // A preview buys no sphere.
+        if (!isPreview && WinASphereBar.instance != null)
+        {
+            WinASphereBar.instance.sphereBuyed = true;
+        }
+
+        colorShip(shipPreb);
+    }
+
+    public Vector3 getMeshOffset(GameObject target)
+    {
+        // Needs at least one MeshFilter under target, or meshes[0] throws. Each bounds is in its
+        // own mesh's local space.
+        MeshFilter[] meshes = target.GetComponentsInChildren<MeshFilter>();
+        Bounds bounds = meshes[0].mesh.bounds;
+
+        // Combine all bounds of all meshes into one bounds.
+        for (int i = 0; i < meshes.Length; i++)
+        {
+            bounds.Encapsulate(meshes[i].mesh.bounds);
+        }
+        return bounds.center * -1f;
+    }
+
+    /// <summary>
+    /// Takes the gems for a drawn ship. Has to run after CharactersHolder.refresh, because the
+    /// price is read here.
+    /// </summary>
+    private void payForUnlock()
+    {
+        // The charge is getCharacterPrice minus priceIncreaser, so a price of 600 with an
+        // increaser of 100 takes 500 gems.
         StatisticsData.deacreaseCurrency(
             CharactersHolder.instance.getCharacterPrice() - CharactersHolder.instance.priceIncreaser,
             GameAnalyticsManager.GemsChangeEvent.character,
             CharactersHolder.instance.getSelectedPrefab().GetComponent<CharacterData>().name.Trim()
             );
+    }
+
+    /// <summary>
+    /// Reports a drawn ship to the analytics and to the game center.
+    /// </summary>
+    private void reportUnlock()
+    {
         GameAnalyticsManager.instance.reportProgress("Character:Unlocked:" + CharactersHolder.unlocked);
         GameCenterController.instance.reportProgress();
-
-        // Saving comes after the charge, so the saved data holds the lower gem count.
-        StatisticsData.save();
-
-        // Attach a Component to rotate the ship.
-        rotator = shipSlot.AddComponent<RotateWithSpeed>();
-        // The rotator sits on the slot, not on the ship, so it stays when the slot's children are
-        // destroyed; startRotating turns on the one added last.
-        rotator.rotationPerSecond = Vector3.up * 20f;
-
-        // Calc Mesh Center.
-        shipPreb.transform.SetParent(shipSlot.transform);
-        // Moving by the negated centre puts the combined mesh centre on the slot's origin: a
-        // centre of (0, 0.5, 1) gives a local position of (0, -0.5, -1).
-        shipPreb.transform.localPosition = getMeshOffset(shipPreb);
-
-        // Scale to 1.
-        shipPreb.transform.localScale = Vector3.one;
-        shipPreb.transform.localEulerAngles = CharacterSelectionManager.instance.localCharacterRotation;
-
-        // Move all renderers to the UI layer.
-        foreach (Renderer r in shipPreb.GetComponentsInChildren<Renderer>())
-        {
-            // Layer 5 is Unity's built-in UI layer.
-            r.gameObject.layer = 5;
-        }
-
-        shipName.text = shipPreb.GetComponent<CharacterData>().name;
-
-        if (WinASphereBar.instance != null)
-        {
-            WinASphereBar.instance.sphereBuyed = true;
-        }
-
-        colorShip(shipPreb);
-    }
-
-    public Vector3 getMeshOffset(GameObject target)
-    {
-        // Needs at least one MeshFilter under target, or meshes[0] throws. Each bounds is in its
-        // own mesh's local space.
-        MeshFilter[] meshes = target.GetComponentsInChildren<MeshFilter>();
-        Bounds bounds = meshes[0].mesh.bounds;
-
-        // Combine all bounds of all meshes into one bounds.
-        for (int i = 0; i < meshes.Length; i++)
-        {
-            bounds.Encapsulate(meshes[i].mesh.bounds);
-        }
-        return bounds.center * -1f;
     }
 
     /// <summary>
@@ -140,10 +181,16 @@
     }
 
     /// <summary>
-    /// Called from the ship appearance animation.
+    /// Called from the ship appearance animation. Does nothing in a preview.
     /// </summary>
 	public void addExp()
     {
+        // The particles and the progress bar would show an award that a preview does not give.
+        if (isPreview)
+        {
+            return;
+        }
+
         particles.soundToPlayOnStart = "xpadd";
         particles.target = TopBar.instance.expHandle;
         // TopBar.updateExp sets TopBar.particleModifier to 1, which TopBar's start coroutine waits
